The running balance in the transaction register can be wrong. If the same report object is run again and its first row belongs to the account the last run ended on, the balance carries on from the old closing figure instead of the beginning balance. A balance that happens to reach -.999 is also thrown away. Every run must start from the beginning balance, and no balance value may be special.

The running balance lives in two fields, balval and lastacctname, which get their starting values only when the object is constructed. The handler that starts a report resets _pageNo, _altRow and _datetime and builds a new reader, but it leaves those two fields alone. DataFetch loads BEGBAL only when balval equals -.999 or the row's TRNACCTNAME differs from lastacctname. After a completed run neither condition need hold, so the previous closing balance can leak into the next run.

Take a report with one account, Rent, a BEGBAL of 100 and a single row whose stored decrease is -25. The first run seeds 100 and ends at 75. On a second run of the same object, balval is 75 and lastacctname is already Rent, so nothing is seeded and the row comes out at 50. With the state cleared at report start, the second run seeds 100 again and gives 75. When the first row of the new run has a different account from the last row of the old one, the name comparison hides the fault, so it shows up mainly on single-account registers. The calling form constructs the report with its dates, title and query; whether it ever runs one instance twice still has to be checked.

The second weakness is the marker itself. -.999 is a legal double, and the check sits inside the field loop, so it is repeated for every field of a row. With a BEGBAL of 0 and an amount of -.999, the sum equals the marker exactly. If another field follows, balval is loaded from BEGBAL again and goes back to 0, losing the amount. Amounts in whole cents are unlikely to hit this, but a balance should not double as a flag.

Putting -.999 back into balval at report start would be the smallest cure for the rerun, but it would keep the second problem. I prefer a separate boolean that says whether a balance has been loaded, cleared at report start along with balval and lastacctname. With that in place the seeding belongs ahead of the field loop: it depends only on the row, not on the field, and one decision per row makes it plain that it happens before any TRNDEC or TRNINC value is added. An account change still restarts from that row's BEGBAL, and the cast to double stays as strict as it is. An account with an empty name is still seeded on the first row, because the boolean decides that case rather than the name.

A test should run one instance twice over a single account and expect identical balances both times. It should also cover two accounts in sequence, each starting from its own BEGBAL, and a row that brings the balance to exactly -.999 with further fields after the amount, expecting that figure to survive.

@@ -65,10 +65,13 @@
         private dbAutoTrack.DataReports.dbATLabel dbATLabel14;
 		private string			_dba;
 		/// <summary>
-		/// The value -.999 means no balance has been loaded yet, so the first fetched row seeds
-		/// balval from BEGBAL.
+		/// The running balance of the current account. It has no meaning until balloaded is true.
 		/// </summary>
-		private double balval = -.999;
+		private double balval = 0;
+		/// <summary>
+		/// False until the first row of a run has seeded balval from BEGBAL.
+		/// </summary>
+		private bool balloaded = false;
 		/// <summary>
 		/// Holds the account name of the previous row; when a row's account differs, the running
 		/// balance restarts from that row's BEGBAL.
@@ -136,6 +139,10 @@
 			// DataInitialize opens it before the first DataFetch.
 			_pageNo = 1;
 			_altRow = false;
+			// Without this, a second run would carry on from the closing balance of the first.
+			balval = 0;
+			balloaded = false;
+			lastacctname = "";
 			_datetime = DateTime.Now;
 			_reader = new DataReader();
 			_reader.SetQueryString(_connstring,  _querystring);
@@ -175,19 +182,20 @@
 		{
 			if(_reader.Read())
 			{
+				// The balance is seeded at most once per row, before any TRNDEC or TRNINC value of
+				// the row is added. BEGBAL must be a boxed double or the cast throws.
+				string acctname = _reader["TRNACCTNAME"].ToString();
+				if(!balloaded || (lastacctname != acctname))
+				{
+					balval = (double)_reader["BEGBAL"];
+					lastacctname = acctname;
+					balloaded = true;
+				}
+
 				foreach(dbAutoTrack.DataReports.dbATField f in this.Fields)
 				{
 					// Each report field takes the column with the same name from the current row.
 					f.Value = _reader[f.Name];
-					
-					// This check sits inside the field loop, so the reset happens before any
-					// TRNDEC or TRNINC value of the row is added. BEGBAL must be a boxed double or
-					// the cast throws.
-					if((balval == -.999) || (lastacctname != _reader["TRNACCTNAME"].ToString()))
-					{
-						balval = (double)_reader["BEGBAL"];
-						lastacctname = _reader["TRNACCTNAME"].ToString();
-					}
 
 					if(f.Name.ToUpper() == "TRNDEC")
 					{
